A special-weapon burst can only end by itself: when its time runs out, when the owner dies, or when the component is disabled. Nothing outside the gun can cut a burst short, for example when the fire button is released or the weapon is switched. Nothing outside can learn when a burst starts or ends either, so UI and game logic must poll the tank's firing state. Guns should offer a public way to stop a running burst early and notify listeners when a burst begins and finishes. A stopped burst must also clear the local firing sight.

Today the base class drives the whole lifecycle of a burst through protected helpers. `SetShoting` writes the flag into `Owner.SpFireBehaviour.Shoting`. `Reset` stops all coroutines, the muzzle effect and the looping sound, then clears that flag. `OnDisable` calls `Reset`. The only public members are `Shot` and the class itself, so another component has no way to end a burst early short of disabling the whole gun. No other component can observe a burst ending either, except by reading `SpFireBehaviour.Shoting` every frame.

The guns are built around coroutines that run until a deadline or until `CanShot` turns false. The laser loop runs `while (Time.realtimeSinceStartup < stopTime && CanShot())`, and the recovery gun uses the same pattern with `endTime`. A burst therefore always runs its full length unless the owner dies or the component is disabled. For a held beam or flame it is natural to want to stop when the player lets go or switches weapons. That needs a stop call from outside.

I want a public `StopShot` that ends the running burst, and it should simply call `Reset`. `Reset` is virtual, and the recovery gun overrides it and calls `base.Reset()`. Going through `Reset` means each subclass's own cleanup runs too, which is better than duplicating the base cleanup in a new method. `StopShot` should do nothing when no burst is running. Without that guard, a stop issued on every button release would stop effects and sounds that are not playing and would needlessly rewrite the firing flag.

To know whether a burst is running, the gun needs its own record of the firing state. Reading `Owner.SpFireBehaviour.Shoting` is not reliable, because that flag belongs to the tank's special-fire behaviour and may be shared with other weapons or be absent. So I keep a private `mShoting` that `SetShoting` updates every time, and I expose it read-only as `IsShoting`. The write to `SpFireBehaviour` stays exactly as it is, so the tank still blocks firing and switching the same way.

For notification I add two events, `ShotStarted` and `ShotFinished`, each carrying the gun. The natural place to raise them is `SetShoting`, since it is the single point every burst passes through. Each gun probably calls `SetShoting(true)` when a burst begins. Several guns call `SetShoting(false)` when their loop ends, and `Reset` calls it on every stop. An event should fire only on a real transition, so `SetShoting` compares the old and new value first. That matters because the laser gun calls `Reset()` at the start of every `Shot`. If the gun is idle, that `Reset` calls `SetShoting(false)` while `mShoting` is already false, and no spurious `ShotFinished` must be raised. Likewise, a gun whose coroutine calls `SetShoting(false)` and then gets disabled raises `ShotFinished` only once.

I use `System.Action<Gun>` fully qualified rather than adding `using System;`. The file relies on `UnityEngine`, and importing `System` alongside it invites ambiguities such as `Random` or `Object`. Those would bite the moment someone uses them here. A single qualified name avoids the question entirely.

The firing sight is the other loose end. `ApplyShotFlag(true)` turns on the front-sight flag for the local player while the beam or flame is out, and the subclasses probably turn it off at the natural end of their loop. `Reset` does not touch it. So if the burst is cut by `StopShot`, or already today by `OnDisable`, the coroutine that would clear the flag is stopped and the sight could stay in firing mode. I record whether this gun has the flag set in a private `mShotFlag`, updated inside `ApplyShotFlag`. `Reset` then calls `ApplyShotFlag(false)` only when `mShotFlag` is true. Clearing unconditionally would call `U_FrontSight.ApplyShotFlag(false)` for guns that never set it, and could switch off a flag raised by another gun on the same tank. With the record, only the gun that raised it clears it.

The sight change is visible to callers in one case: disabling a gun in the middle of a laser or flame burst now also clears the local firing sight. Before, it could stay set. I consider that a correction rather than a new behaviour. I also update the class summary so it mentions the public stop and the events, and keep the `Reset` comment accurate by mentioning the sight.

A walk through the values. Say a flame burst is running: `mShoting` is true, `mShotFlag` is true and the loop sound plays. Today, with the fire button released, nothing can end it, and it runs until its own deadline. With the change, `StopShot()` sees `mShoting` true and calls `Reset`. The coroutines stop, the effect and the loop sound stop, and `ApplyShotFlag(false)` clears the sight and sets `mShotFlag` false. `SetShoting(false)` then sets `mShoting` false, writes `Shoting = false` to the tank and raises `ShotFinished` once. Calling `StopShot()` again returns immediately without touching anything. In the second case the gun is idle and `LaserGun.Shot` calls `Reset()`. `mShotFlag` is false, so the sight is left alone. `SetShoting(false)` finds no change, so no event fires, and the following `SetShoting(true)` raises `ShotStarted`.

One edge case is event handlers that call `StopShot` or `Shot` re-entrantly. Because `mShoting` is updated before the event fires, a handler sees the new state. A `StopShot` inside `ShotFinished` is a no-op. Another edge case is `OnDisable` during object destruction: `ShotFinished` may then fire on a gun that is going away. That is correct, since the burst did end, but listeners should not assume the gun stays usable afterwards.

Tests should pin down several things. `StopShot` on an idle gun raises nothing and leaves `SpFireBehaviour.Shoting` untouched. `StopShot` mid-burst raises `ShotFinished` exactly once, and `IsShoting` reads false afterwards. A burst that ends naturally raises one `ShotStarted` and one `ShotFinished`. The laser gun's leading `Reset` raises no finish event. Disabling during a laser burst clears the local sight flag.

@@ -3,12 +3,31 @@
 /// <summary>
 /// A continuous special weapon added to the tank by SpAtkMapping: subclasses run one burst per
 /// Shot and use these helpers for the muzzle effect, sounds and the firing state.
+/// Other components may end a running burst early with StopShot and follow bursts through
+/// ShotStarted and ShotFinished.
 /// </summary>
 public abstract class Gun : MonoBehaviour
 {
     private Tank mOwner;
     private EffectMgr mFireEffect;
     private SoundUnit mLoopSfx;
+    private bool mShoting;
+    private bool mShotFlag;
+
+    /// <summary>
+    /// Raised when a burst begins firing.
+    /// </summary>
+    public event System.Action<Gun> ShotStarted;
+
+    /// <summary>
+    /// Raised once when a running burst ends, whether it ran out, the owner died or it was stopped.
+    /// </summary>
+    public event System.Action<Gun> ShotFinished;
+
+    /// <summary>
+    /// True while a burst of this gun is running.
+    /// </summary>
+    public bool IsShoting { get { return mShoting; } }
 
     protected abstract emBulletType WeaponType { get; }
 
@@ -28,14 +47,32 @@
     public abstract void Shot(ShotConfig config);
 
     /// <summary>
-    /// Ends a running burst: coroutines, muzzle effect and sounds stop.
+    /// Ends a running burst: coroutines, muzzle effect and sounds stop, and the firing sight
+    /// raised by this gun is cleared.
     /// </summary>
     protected virtual void Reset()
     {
         StopAllCoroutines();
         StopEffect();
         StopFireSfx();
+        if (mShotFlag)
+        {
+            ApplyShotFlag(false);
+        }
         SetShoting(false);
+    }
+
+    /// <summary>
+    /// Stops the running burst early, e.g. when the fire button is released or the weapon is switched.
+    /// Does nothing when no burst is running.
+    /// </summary>
+    public void StopShot()
+    {
+        if (!mShoting)
+        {
+            return;
+        }
+        Reset();
     }
 
     protected virtual void OnDisable()
@@ -56,9 +93,23 @@
     /// </summary>
     protected void SetShoting(bool shoting)
     {
+        bool changed = mShoting != shoting;
+        mShoting = shoting;
         if (Owner != null && Owner.SpFireBehaviour != null)
         {
             Owner.SpFireBehaviour.Shoting = shoting;
+        }
+        if (!changed)
+        {
+            return;
+        }
+        if (shoting)
+        {
+            if (ShotStarted != null) ShotStarted(this);
+        }
+        else
+        {
+            if (ShotFinished != null) ShotFinished(this);
         }
     }
 
@@ -67,6 +118,7 @@
     /// </summary>
     protected void ApplyShotFlag(bool enable)
     {
+        mShotFlag = enable;
         if (Owner != null && Owner == MainGame.RefTank)
         {
             U_FrontSight.ApplyShotFlag(enable);
